The game-over buttons are only tested along one path. Quit is checked only after a Restart, so quitting straight from the first game-over screen is never covered. The banner pause is checked only on the first run, never on the run that Restart creates. The click-Restart-and-wait step is also written out by hand in two tests. I want a shared way to restart from the game-over screen, plus cases for quitting from the first game over and for the banner pausing again after a restart. A regression in either path should fail a test instead of going unnoticed.

The suite carries a session to game over with two helpers. Die starts a run from the menu and hands over to Fall. Fall forces a pit, waits 2.5 seconds, presses mouse0 and waits one more second. That leaves the session on the game-over screen, where a test can click Restart or Quit. Two tests then restart the same way, with game.Run("click Restart", "wait 3"). The Restart/Quit test does it after storing Player._instance in a local so it can check later that the old player was destroyed. The rival-marker test does it only to reach a fresh run.

The restart step is therefore duplicated, and the one place that needs the old player has to capture it by hand just before the click. If the wait ever needs tuning, both copies have to change together. I want a single Restart helper next to Die and Fall. It clicks Restart, waits the same 3 seconds, and returns the player that was current before the click. The Restart/Quit test can then write Player old = Restart(game) and keep its assertion that old == null. The rival test calls Restart(game) and ignores the result. Both keep exactly the commands they send today, so nothing about their timing changes.

I considered having the helper poll until scene 1 is active instead of sleeping a fixed 3 seconds. That cannot work as a readiness check here. The test already asserts buildIndex is 1 after the restart, and the run that died is also in scene 1, so the build index stays 1 throughout and would never tell me when the reload has finished. The fixed wait is what the existing tests rely on, so the helper keeps it.

With the helper in place, two gaps in coverage are cheap to close. The first is in the banner test. It starts a run, clicks Banner, checks PauseMenuScript._instance.IsPaused and Time.timeScale == 0, clicks Resume, checks timeScale is back to 1, then dies and checks GameObject.Find("Banner") is null. All of that happens on the first run of a session. The Restart/Quit test only checks that the banner exists again after a restart. It never taps it, so nothing shows the pause wiring still works once scene 1 has been reloaded.

That is a realistic place to break. After a reload, a static like PauseMenuScript._instance probably has to be set again by the fresh scene's objects, and a banner whose click handler points at the destroyed pause menu would look fine in a find and still fail when tapped. The new case dies once, restarts, and asserts the banner is found again, which the Restart/Quit test already establishes. It then starts a run and repeats the same tap, pause, resume checks as the first-run test. It ends with a Fall and asserts GameObject.Find("Banner") is null again, the same check the first-run test makes after Die.

The second gap is Quit. Today Quit is clicked only after a restart, a second run and a second fall. If quitting worked only on a reloaded scene, say because the Quit button or the ad cleanup were wired up only on reload, no test would catch it. The new case goes straight from the menu into a run, falls, and clicks Quit with the same "click Quit", "wait 3" sequence. It then asserts Host.QuitRequested and that the held banner reference compares equal to null.

I want that banner check to be sharper than the one in the existing test. There the banner is looked up only after the fall, by scanning every Transform for a GameObject named Banner. If that scan ever came back empty, FirstOrDefault would give null and the later banner == null assertion would pass without checking anything. In the new case I take the banner with GameObject.Find("Banner") right after StartRun, while it is showing. That it exists then follows from the banner test, which clicks it at the same point. I also assert it is not null before falling. The destroyed-on-quit check then compares a real object against Unity's null, so it cannot pass by accident.

Here is what the two cases see. In the banner case, after Restart the first assertion expects a Banner object. After "click Banner", IsPaused is true and timeScale is 0f. After "click Resume", timeScale is 1f. After Fall, GameObject.Find("Banner") returns null. In the quit case, banner holds a live object before Fall. After "click Quit" and the wait, Host.QuitRequested is true and banner == null is true because the object was destroyed.

The existing tests keep every check they have. The Restart/Quit test still asserts that the old player is gone, that scene 1 is active, that the fresh player is not in game over, that the banner is back, that a new run moves the player more than a unit right, and that Quit requests quit and destroys the banner. The rival test still finds the EmployeeName clone, compares its text to the local user id and matches its position to a segment. Only how they reach the restarted run is shared now.

The doc comment for Restart states what it needs: the session must already be on the game-over screen, which is where Die and Fall leave it. Die itself needs the session at the menu, so the new banner case calls game.ToMenu() first, as the banner, Restart/Quit and rival tests do. After the restart it uses StartRun and Fall directly rather than Die, just as the Restart/Quit test does for its second run.

Last, the file's header comment describes what the helpers do for the tests. It currently says only that Die and Fall carry a run to game over. I extend it to mention that Restart clicks through that screen to a fresh run, so the header stays accurate. No new imports are needed. The new cases use only Session, GameObject, PauseMenuScript, Time, Host and Xunit's Assert, all already in use in this file.

@@ -1,7 +1,7 @@
 /*
  * Drives the Play Games sign-in flow, the banner, Restart and Quit, and the rival marker through a
  * full Session. The Die and Fall helpers carry a run to its game-over screen, so the tests can
- * click what that screen offers.
+ * click what that screen offers, and Restart clicks through it to a fresh run.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -28,6 +28,18 @@
     {
         game.FallIntoAPit();
         game.Run("wait 2.5", "key mouse0", "wait 1");
+    }
+
+    /// <summary>
+    /// Clicks Restart on the game-over screen, so the session must already be there, and waits
+    /// for scene 1 to reload. Returns the player from before the click, so a caller can confirm
+    /// that the reload destroyed it.
+    /// </summary>
+    static Player Restart(Session game)
+    {
+        Player old = Player._instance;
+        game.Run("click Restart", "wait 3");
+        return old;
     }
 
     [Fact]
@@ -80,6 +92,29 @@
     }
 
     [Fact]
+    public void TheBannerPausesAgainOnTheRunAfterARestart()
+    {
+        using (var game = new Session())
+        {
+            game.ToMenu();
+            Die(game);
+            Restart(game);
+            // The fresh run gets the banner back, and tapping it pauses exactly as on the first
+            // run. A second fall hides it again.
+            Assert.NotNull(GameObject.Find("Banner"));
+            game.StartRun();
+            game.Run("click Banner");
+            Assert.True(PauseMenuScript._instance.IsPaused);
+            Assert.Equal(0f, Time.timeScale);
+            game.Run("click Resume");
+            Assert.Equal(1f, Time.timeScale);
+
+            Fall(game);
+            Assert.Null(GameObject.Find("Banner"));
+        }
+    }
+
+    [Fact]
     public void RestartReloadsTheGameAndQuitEndsItAfterCleaningUpTheAds()
     {
         using (var game = new Session())
@@ -89,8 +124,7 @@
             // The old player is kept so the test can confirm it was destroyed when Restart
             // reloaded scene 1. The fresh player is not in game over, the banner is back, and a
             // new run moves the player more than a unit right.
-            Player old = Player._instance;
-            game.Run("click Restart", "wait 3");
+            Player old = Restart(game);
             Assert.True(old == null);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.False(Player._instance.gameOver);
@@ -116,7 +150,7 @@
         {
             game.ToMenu();
             Die(game);
-            game.Run("click Restart", "wait 3");
+            Restart(game);
             // After one death and a restart, a marker clone shows the local user id. It sits
             // exactly at the position of one of the terrain segments.
             TextMesh rival = Object.FindObjectsOfType<TextMesh>().First(t => t.name == "EmployeeName(Clone)");
@@ -124,4 +158,22 @@
             Assert.Contains(SegmentController._instance.Segments, s => s.transform.position == rival.transform.position);
         }
     }
+
+    [Fact]
+    public void QuitFromTheFirstGameOverEndsTheGameAndDestroysTheBanner()
+    {
+        using (var game = new Session())
+        {
+            game.ToMenu();
+            game.StartRun();
+            // The banner is taken while it shows during play, so the check after Quit compares a
+            // real object rather than a lookup that may have found nothing.
+            GameObject banner = GameObject.Find("Banner");
+            Assert.NotNull(banner);
+            Fall(game);
+            game.Run("click Quit", "wait 3");
+            Assert.True(Host.QuitRequested);
+            Assert.True(banner == null);
+        }
+    }
 }
